The game-over screen always plays the full final-score count-up. Once the count starts, players have to wait the whole `scoreLerpTime` with the tick sound looping before they see their total. A key or mouse press should end the count at once: show the exact final total and stop the tick sound, just as the natural end does.

A press in the first moment after the count starts should not count, so the input that opened the screen does not skip it. Menus also need a way to end the count and to ask whether it is still running.

Today the count is driven entirely by `Update`. While `_shouldLerpFinalScore` is true, each frame writes `Mathf.Lerp(_startScore,_latestFinalScore,_timer/scoreLerpTime)` into `finalScoreText` and advances `_timer`. Once `_timer` passes `scoreLerpTime`, it clamps the timer so the last frame uses t = 1, clears the flag, resets `_timer` and `_startScore`, and destroys the looping `LevelTick` sound's game object. Nothing else in the class can cut that short, and no public member reports whether the count is still running. A player who already knows their score has to sit through the whole count, and a menu on the same screen cannot tell whether a press should end the count or move on.

So two things are missing. One is a way to jump to the end. The other is a way for outside code to see and trigger that jump. The end state already exists in the natural ending: the exact total is shown, the timer and start score are reset, and the tick sound is destroyed. A skip should land in exactly that state. Otherwise the screen would differ depending on whether the player waited.

I want a single place that performs the end-of-count cleanup, so I am pulling the reset-and-destroy block out of `Update` into a private `FinishScoreTick`. The natural end and the skip both call it. `Destroy(_levelTickSfx.gameObject)` stays exactly as it is, with no new null check. That keeps the behaviour of the natural ending unchanged.

There is also a subtle display issue. The natural end formats a float produced by `Mathf.Lerp`, not the `ulong` itself. If the skip formatted `_latestFinalScore` directly, a very large total could read differently after a skip than after waiting, because a float cannot hold every large integer. To keep the two endings identical, I am moving the formatting line into a small helper, `ShowScoreAt(float t)`. `Update` calls it with `_timer/scoreLerpTime` and the skip calls it with 1. Both then end on the same Lerp at t = 1 that the clamping comment already describes, so that comment stays true.

The public entry point is `SkipScoreTick`. It returns at once when no count is running, so calling it from a menu before `StartScoreTick`, or after the count has ended, is harmless. When a count is running, it clears `_shouldLerpFinalScore` first, then shows the score at t = 1, then calls `FinishScoreTick`. Clearing the flag first means that if `SkipScoreTick` runs from elsewhere before this object's `Update` in the same frame, `Update` sees no count and does nothing. That avoids a second destroy of the tick object and a second rewrite of the text.

Alongside it I am adding a read-only `IsScoreTicking` property that returns `_shouldLerpFinalScore`. A screen that uses one button for both "skip" and "continue" can check it to decide which to do. It is a property rather than a public field so outside code cannot start a count without the sound that `StartScoreTick` sets up.

For player input, I am adding a check at the top of the running branch in `Update`. It fires when `allowSkip` is set, `_timer` has reached `skipDelay`, and `Input.anyKeyDown` is true. In that case it calls `SkipScoreTick` and returns before the normal per-frame work. `Input.anyKeyDown` also covers mouse buttons. On touch devices, taps probably arrive as simulated mouse presses, but that still has to be checked per platform.

I considered polling a named input axis or button instead. The file has no input configuration of its own, and an axis name that is not defined in the project's input settings would throw. `anyKeyDown` needs no setup, and `allowSkip` lets a scene switch skipping off entirely.

The delay matters because `StartScoreTick` is probably called in response to a press or at the moment the screen appears. If that press's `anyKeyDown` frame coincides with the first `Update` of the count, the count would end before it starts. Comparing against `_timer` works because it counts seconds since the count began: `SetStats` and every finish reset it to zero. I am defaulting `skipDelay` to 0.25 seconds and `allowSkip` to true. Both are public fields in the accessor region, next to `scoreLerpTime`, with summaries in the same style as `_timer`'s.

Setting `skipDelay` to 0 allows instant skipping, press frame included. A `skipDelay` longer than `scoreLerpTime` simply means the natural end always wins. The `_timer` summary also needs a small touch so it says the reset happens whether the count runs out or is skipped. The header comment at the top of the file needs a sentence about skipping, since it currently lists only the natural end and disabling as the ways the tick sound is destroyed.

Here are two examples, using the numbers from the existing comment: `scoreLerpTime` of 2 and a total of 1,000,000.

First, a player presses a key when `_timer` is 0.5. Today the display reads 250,000 that frame and keeps climbing for another 1.5 seconds with the tick looping. With the change, the check sees `_timer` 0.5 ≥ 0.25 and a key down. The text becomes 1,000,000, the tick sound's object is destroyed, `_timer` and `_startScore` are reset to zero, and `IsScoreTicking` reads false from then on.

Second, a press at `_timer` 0.1 is ignored, because 0.1 < 0.25. The count goes on exactly as it does today.

Nothing else in the screen's behaviour changes. `SetStats` is untouched, so the existing caller that passes a `ScoreData` from the score controller still fills the texts and target total as before. `StartScoreTick` still starts the loop and sets the flag. `OnDisable` still destroys the tick object when it exists. When nobody presses anything, the per-frame text, the clamping and the cleanup order are the same as now, just routed through the two helpers.

A test should pin down these cases:
- A press before `skipDelay` leaves the count running.
- A press after it ends the count with the same text the natural end would produce, and destroys the tick object exactly once.
- `SkipScoreTick` with no count running changes nothing.
- With `allowSkip` false, presses never end the count early.

@@ -3,7 +3,10 @@
  * meshes from a ScoreData and stores the target total. StartScoreTick then starts a looping tick
  * sound and sets the flag that makes Update run the count. When the count ends, or the object is
  * disabled, the tick sound's object is destroyed. SetStats must therefore run before
- * StartScoreTick for the count to reach the right total.
+ * StartScoreTick for the count to reach the right total. A running count can be cut short by
+ * any key press once skipDelay seconds have passed (when allowSkip is set), or by calling
+ * SkipScoreTick; the exact total is then shown at once and the tick sound stops, just as at the
+ * natural end of the count.
  */
 using UnityEngine;
 
@@ -23,11 +26,22 @@
 
     /// <summary>
     /// Seconds elapsed in the current count; SetStats resets it to zero, and so does the end of a
-    /// count.
+    /// count, whether it runs out or is skipped.
     /// </summary>
     private float _timer = 0f;
 
 	public float scoreLerpTime;
+
+	/// <summary>
+	/// When set, any key or mouse button press during the count jumps straight to the final total.
+	/// </summary>
+	public bool allowSkip = true;
+
+	/// <summary>
+	/// Seconds into the count before a press may skip it, so the press that opened this screen
+	/// does not also end the count.
+	/// </summary>
+	public float skipDelay = 0.25f;
 	#endregion
 
 	private ulong _startScore;
@@ -36,10 +50,25 @@
 
     private Sfx _levelTickSfx;
 
+    /// <summary>
+    /// True while the final score is still counting up.
+    /// </summary>
+    public bool IsScoreTicking
+    {
+        get { return _shouldLerpFinalScore; }
+    }
+
 	void Update()
 	{
 		if( _shouldLerpFinalScore )
 		{
+			// A press once skipDelay has passed ends the count on this frame with the exact total.
+			if( allowSkip && _timer >= skipDelay && Input.anyKeyDown )
+			{
+				SkipScoreTick();
+				return;
+			}
+
 			// Clamping the timer on the last frame makes the final Lerp use t = 1, so the exact
 			// total is shown; e.g. with scoreLerpTime 2 and a total of 1,000,000, the display
 			// reads 250,000 half a second in, formatted with thousands separators.
@@ -49,14 +78,12 @@
 				_timer = scoreLerpTime; 
 			}
 
-			finalScoreText.text = string.Empty+Mathf.Lerp(_startScore,_latestFinalScore,_timer/scoreLerpTime).ToString("n0");
+			ShowScoreAt(_timer/scoreLerpTime);
 			_timer += Time.deltaTime;
 
 			if( !_shouldLerpFinalScore )
 			{
-				_timer = 0f;
-				_startScore = 0;
-                Destroy(_levelTickSfx.gameObject);
+				FinishScoreTick();
 			}
 		}
 	}
@@ -75,6 +102,36 @@
         _levelTickSfx = sfxManager.CreateSound("LevelTick");
         _levelTickSfx.loop = true;
         _levelTickSfx.PlaySound();
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows the exact final total. Does nothing when no count
+    /// is running.
+    /// </summary>
+    public void SkipScoreTick()
+    {
+        if( !_shouldLerpFinalScore )
+            return;
+
+        _shouldLerpFinalScore = false;
+        ShowScoreAt(1f);
+        FinishScoreTick();
+    }
+
+    /// <summary>
+    /// Writes the score reached at fraction t of the count; t = 1 gives the final total, formatted
+    /// the same way whether the count ran out or was skipped.
+    /// </summary>
+    private void ShowScoreAt( float t )
+    {
+        finalScoreText.text = string.Empty+Mathf.Lerp(_startScore,_latestFinalScore,t).ToString("n0");
+    }
+
+    private void FinishScoreTick()
+    {
+        _timer = 0f;
+        _startScore = 0;
+        Destroy(_levelTickSfx.gameObject);
     }
 
     public void SetStats( ScoreData scoreData )
